The race start countdown in VehicleLevelManager only works once, with exactly four lights and fixed timing. Re-enabling the manager does not reset the tick count, so a second countdown starts the race one tick after enable and leaves the first light lit. Disabling it mid-countdown does not stop the repeating call, and re-enabling adds a second one. The number of steps and the light switched off at the start are hard-wired to four lights. The countdown should restart cleanly on every enable and follow the lights actually assigned. The first-tick delay and the tick interval should be adjustable in the inspector, with today's 1.2 s and 1 s as defaults.

The manager runs the start sequence from OnEnable. It sets ctrl to 0, fetches the AudioSource, sets the count clip and lights only trafficLight[0] with an explicit loop. It then wires the selected car and schedules trafficUpdate with InvokeRepeating at a 1.2 second delay and a 1 second interval. Each call of trafficUpdate either advances trafficCount and lights that index, or, once trafficCount has reached 3, plays the start clip. In that case it switches off trafficLight[3], sets Timer.start, flags startRace on whichever input is enabled for each car, cancels the repeating call and sets ctrl to 1.

Several things in that flow are tied to a single run with a four-light rig. The field comment already admits that OnEnable does not reset trafficCount. Take a manager that has finished one countdown and is enabled again. trafficCount is still 3. OnEnable lights index 0, and the first tick at 1.2 seconds goes straight to the else branch. It switches off trafficLight[3], which is already off, and starts the race. The countdown shrinks from four ticks to one, and trafficLight[0] stays lit for the whole race because nothing ever turns it off.

The second problem is the repeating call itself. Unity does not stop Invoke calls when a behaviour is disabled. If the manager is disabled halfway through the countdown, trafficUpdate keeps firing. When it is enabled again, OnEnable adds a second InvokeRepeating on top. Two calls then advance trafficCount each second, and the lights skip.

The third problem is the hard-coded shape. The literal 3 in the comparison and the literal index in trafficLight[3] both assume four lights. A rig with three images throws when trafficUpdate reaches index 3. A rig with five images never shows the fifth light and still switches off the fourth. The timing is baked into the InvokeRepeating arguments too, so tuning it means editing code.

I want the number of steps to come from the array. The first light is lit on enable and each tick lights the next one. So there are trafficLight.Length minus one lighting ticks, and the tick after that starts the race. I express this as a small private CountdownSteps property, clamped at zero with Mathf.Max so an empty array gives zero steps rather than a negative count. With the usual four lights this gives 3, the same number as today.

At the start tick, the light to switch off is the one the countdown ended on. By then that index is simply trafficCount, and trafficCount equals CountdownSteps. I guard the access with trafficCount less than trafficLight.Length. With no lights at all there is nothing to switch off, and the race still starts on the first tick. With four lights trafficCount is 3, so the same image goes dark as before.

I could have switched off every light at the start tick instead. That would differ from today if some other code keeps a light enabled on purpose, so I stay with one light, matching the current behaviour exactly.

Restarting needs two things in OnEnable, both placed right after the clip is set and before the first light is shown. CancelInvoke("trafficUpdate") drops any repeating call left over from an earlier enable. trafficCount is set back to 0 so the first tick lights index 1 again.

I also add an OnDisable that cancels the repeating call, so a countdown interrupted by disabling the manager does not keep ticking in the background. The cancel in OnEnable is then a belt-and-braces measure, but it is cheap and covers a manager that is enabled again without a matching disable. OnEnable already resets ctrl to 0 and sound.clip to SoundCount, so the rest of the restart state is handled there. I leave ctrl alone in OnDisable: a disable mid-countdown finds it at 0 anyway, and a disable mid-race should not change what the pause and options code read.

The two loops that light one image and darken the others are the same except for the index. OnEnable uses 0 and trafficUpdate uses trafficCount. I fold them into one private ShowLight(int index) that sets each image's enabled flag to i == index. That keeps the reset path and the tick path from drifting apart. An out-of-range index naturally leaves everything off.

For timing, I add two public fields, startDelay and tickInterval, with initial values 1.2f and 1f. Unity keeps field initializers for fields missing from already serialized data. Existing scenes, and the manager that the example scene builds with AddComponent, therefore get today's timing unchanged. InvokeRepeating refuses a repeat rate that is effectively zero, so I clamp the interval to at least 0.01 seconds and the delay to at least 0. A mis-set inspector value then cannot break the start sequence.

Names other code relies on stay as they are. The method is still called trafficUpdate, because the car tests cancel it by that string. ctrl is still a public static int that goes from 0 to 1 at the start tick, which the pause and options code and the race tests read. Timer.start and the startRace flags are set at the same point as before. The header comment, the trafficCount comment and the tick-timing comment in trafficUpdate all describe the old fixed behaviour, so I rewrite them to describe the array-driven count, the configurable timing and the reset on enable.

Two example runs show the difference. With four lights and default timing on a first enable, the behaviour is unchanged. Ticks at 1.2, 2.2 and 3.2 seconds light indices 1, 2 and 3, and the call at 4.2 seconds starts the race, switches off index 3 and sets ctrl to 1. On a second enable of the same manager, the old code starts the race at 1.2 seconds with trafficLight[0] still lit. The new code resets trafficCount to 0 and runs the full sequence again, ending at 4.2 seconds with all lights off. With three lights, the old code throws on the fourth tick when it tries to reach index 3. The new code has two steps: it lights 1 and 2 at 1.2 and 2.2 seconds, then starts the race at 3.2 seconds and switches off index 2.

A test should pin several things. After one full countdown, disabling and enabling the manager and stepping time must light indices in order again and set ctrl to 1 only after trafficLight.Length ticks. Disabling mid-countdown must leave trafficCount frozen. A three-light rig must start the race without an exception and with every light off. The existing expectation that ctrl reaches 1 after a normal four-light countdown must still hold.

@@ -1,8 +1,10 @@
 /*
  * Sets up a race and runs its start countdown. On enable it gives the car chosen in PlayerPrefs
  * player input and points the camera and speedometer at it, while every other car gets AI input. A
- * repeating call then lights one traffic-light image per second. After three ticks it starts the
- * timer and the cars, and sets the shared static ctrl to 1.
+ * repeating call then lights the traffic-light images one after another, the first tick after
+ * startDelay seconds and then one every tickInterval seconds. The tick after the last light is lit
+ * starts the timer and the cars, and sets the shared static ctrl to 1. Disabling the manager stops
+ * a countdown in progress, and enabling it again runs a fresh one from the first light.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,27 @@
 
 	public Image[] trafficLight;
 	/// <summary>
-	/// Counts finished countdown ticks and doubles as the index of the lit light; OnEnable does not
-	/// reset it.
+	/// Seconds from enabling the manager to the first countdown tick.
+	/// </summary>
+	public float startDelay = 1.2f;
+	/// <summary>
+	/// Seconds between countdown ticks.
+	/// </summary>
+	public float tickInterval = 1f;
+	/// <summary>
+	/// Counts finished countdown ticks and doubles as the index of the lit light; OnEnable resets
+	/// it so that every enable runs the whole countdown.
 	/// </summary>
 	int trafficCount;
+
+	/// <summary>
+	/// Number of ticks that light a further light before the race starts: one per light after the
+	/// first, which is lit on enable.
+	/// </summary>
+	int CountdownSteps
+	{
+		get { return Mathf.Max(trafficLight.Length - 1, 0); }
+	}
 
 	
 	public AudioClip SoundCount;
@@ -38,17 +57,11 @@
 		ctrl = 0;
 		sound = transform.GetComponent<AudioSource>();
 		sound.clip = SoundCount;
-		for (int i=0; i<trafficLight.Length; i++) 
-		{
-			if (i!= 0)
-			{
-				trafficLight[i].enabled = false;
-			}
-			else
-			{
-				trafficLight[i].enabled = true;
-			}
-		}
+		// A fresh countdown every time: drop a repeating call left over from an earlier enable
+		// and start counting from the first light again.
+		CancelInvoke("trafficUpdate");
+		trafficCount = 0;
+		ShowLight(trafficCount);
 		// If the key is missing, this is 0; the value indexes all four vehicle arrays, so it must
 		// be in range for each.
 		SelCar = PlayerPrefs.GetInt("SelectCar");
@@ -66,14 +79,31 @@
 				VehiclePlayer[i].enabled = true;
 			}
 		}
-		InvokeRepeating("trafficUpdate", 1.2f, 1f);
+		InvokeRepeating("trafficUpdate", Mathf.Max(startDelay, 0f), Mathf.Max(tickInterval, 0.01f));
 		
+	}
+	void OnDisable ()
+	{
+		// Stop a countdown in progress; OnEnable starts a new one.
+		CancelInvoke("trafficUpdate");
+	}
+	/// <summary>
+	/// Lights the traffic-light image at index and switches off all the others. An index outside
+	/// the array leaves every light off.
+	/// </summary>
+	void ShowLight(int index)
+	{
+		for (int i=0; i<trafficLight.Length; i++)
+		{
+			trafficLight[i].enabled = (i == index);
+		}
 	}
 	void trafficUpdate()
 	{
-		// Ticks at 1.2s, 2.2s and 3.2s light indices 1, 2 and 3; the fourth call, at 4.2s, starts
-		// the race, so at least four lights are needed.
-		if (trafficCount < 3)
+		// Each tick lights the next light after the first; the tick after the last light starts
+		// the race. With four lights and the default timing, ticks at 1.2s, 2.2s and 3.2s light
+		// indices 1, 2 and 3, and the call at 4.2s starts the race.
+		if (trafficCount < CountdownSteps)
 		{
 			ctrl = 0;
 			trafficCount++;
@@ -82,17 +112,7 @@
 				sound.Play();
 			}
 			
-			for (int i=0; i<trafficLight.Length; i++) 
-			{
-				if (i!=trafficCount)
-				{
-					trafficLight[i].enabled = false;
-				}
-				else
-				{
-					trafficLight[i].enabled = true;
-				}
-			}
+			ShowLight(trafficCount);
 
 		}
 		else
@@ -102,7 +122,11 @@
 			{
 				sound.Play();
 			}
-			trafficLight[3].enabled = false;
+			// Switch off the light the countdown ended on; with no lights there is none.
+			if (trafficCount < trafficLight.Length)
+			{
+				trafficLight[trafficCount].enabled = false;
+			}
 			Timer.start = true;
 			// Loops to Vehicle.Length but indexes both input arrays, so all three arrays must
 			// match in length.
